Saving from the room editor always ends by quitting the application, so anyone who wants to save midway and go on editing has to start the editor again. It should be possible to ask for a save that leaves the editor open and can be repeated in the same session. With the editor still running, the interface also needs to learn how the save ended: success, or failure with a reason. Today a failed step only reaches the log. Failures should be announced for quitting saves too. The existing parameterless save call must keep quitting on success.

The save is a chain. BeginSave resets actionCount, subscribes HandleComplete to the shared handler, and every Complete moves the chain one step on. The summary at the top states the sequence: visuals, tiles, room mask, npcs, visual assets, and then the application quits. There is no way to ask for anything else, because BeginSave takes no argument and nothing records what the caller wants to happen at the end.

That ending shapes the rest of the code. Since the process is expected to disappear after a good save, nothing tells anyone that the save went well, and nothing tidies up the subscription on that path. HandleComplete is taken off Complete only when login yields no cookie or when a step throws. As soon as the editor may survive a successful save, both gaps matter: the user has no sign that the work is stored, and a leftover subscription waits for the next save.

The leftover subscription is the subtle part. Suppose a save succeeds, the process lives on, and BeginSave runs again. It sets actionCount to 0 and subscribes HandleComplete a second time, so one Complete would then call it twice. The comment beside the step logic promises that each Complete advances the chain by exactly one, and a double subscription breaks that promise: two steps would go out on a single signal. So a repeatable save needs exactly one subscription at its start, and none once it is over.

I add an overload, BeginSave(bool quitWhenSaved), and let the parameterless BeginSave pass true. The editor's GUI calls the parameterless form, so it compiles as before and a successful save there still quits. An optional parameter on the existing method would also suit a direct call, but two methods keep the old signature intact for anything that refers to it as a delegate, and the call without an argument stays self-explanatory.

The wish is stored in quitAfterSave, next to actionCount, because the end of the chain is reached from a later Complete, long after BeginSave has returned. Before subscribing, BeginSave now unsubscribes HandleComplete. Taking off a handler that is not there does nothing, so the first save is unaffected, while a second one starts from a single subscription whatever the previous one left behind. If a save is started while another is under way, the chain restarts at step 0 and the later call decides whether to quit. I prefer that to refusing the second call, since a refusal could lock the user out for good if a request never finished.

For the ending I test for actionCount 5 with quitAfterSave false ahead of the try block. At that value all five steps, 0 to 4, have been sent and the last requests have finished. The branch logs the end, unsubscribes, reports success and returns. Placing it before the try is deliberate: if it sat inside, an exception thrown by a subscriber to the success report would land in the catch and be announced as a failed save straight after the success. The quitting save does not enter this branch and goes on into the existing step logic.

The result needs its own event. Reusing AdminkaEvent is tempting, because it already carries a success flag, but it means the outcome of a login: the GUI subscribes to it to check the account and shows "Ok!" or "Failed!" from it. A save failing on a bad room would then look like a rejected password. RoomSaveEvent with RoomSaveEventArgs keeps the two meanings apart, and the error text gives the interface something to show. Nobody subscribes to it yet, so publishing it disturbs no present behaviour.

Take a save that should stay open, with a cookie already held. HandleComplete runs at once with actionCount 0 and sends the visuals; four Completes later actionCount is 5. At the fifth Complete the present code can only proceed to quitting. With the new lines, BeginSave(false) leads to the branch before the try: HandleComplete comes off Complete, RoomSaveEvent arrives with success true and an empty error, and the editor carries on. Another BeginSave(false) then begins again at 0 with one subscription.

Now take the failure the catch comment mentions, a missing cell key in step 2. At present the chain unsubscribes, writes the exception to the log, and the user sees an editor that has simply gone quiet. Afterwards the same two things happen, and RoomSaveEvent follows with success false and the exception's message as its error. This holds for BeginSave() as well, because a quitting save that fails does not quit either and its user is just as much in the dark.

A login without a cookie gets the same treatment. ReportLogin still publishes its event first, so the account display behaves as it does now, and then the save reports "Login failed". In all three places the report is the last thing that happens before HandleComplete returns, so a subscriber may safely start a new save from inside it. When a cookie is held and the very first step throws, the report arrives before BeginSave returns, so interested code has to subscribe beforehand.

I want the success flag to promise no more than the code knows. It says every step was sent and its requests finished, which is all that Complete conveys here; whether the server accepted each value is not examined. Steps sent before a failure are not undone either, and a retry starts over from the visuals. I still have to check that the handler begins cleanly when the same object names are sent a second time, which it probably does, since a retry after a failed step already relies on it.

A test should pin down four things. BeginSave(false) run to the end publishes exactly one success and does not quit. Two such saves in a row each send five steps, one per Complete. A throwing step publishes one failure carrying the exception's message, in both modes. BeginSave() still quits after the last step and publishes no success. Offering the new mode in the interface, by a button or a toggle, is separate work in the GUI.

@@ -2,8 +2,10 @@
  * Saves editor state through one shared form-posting handler as a chain of steps. BeginSave
  * subscribes HandleComplete and logs in if needed. Each time the handler's queued requests all
  * finish, Complete fires and HandleComplete runs the next CollectData step: visuals, tiles, room
- * mask, npcs, then visual assets. After those it quits the application. Update must be called
- * every frame, because the handler's polling is what raises Complete.
+ * mask, npcs, then visual assets. After those it quits the application, or, if the caller asked
+ * to keep the editor open, publishes RoomSaveEvent and is ready for the next save. A failed save
+ * publishes RoomSaveEvent in both cases. Update must be called every frame, because the
+ * handler's polling is what raises Complete.
  */
 using System;
 using TalriTec.EventModel;
@@ -22,6 +24,30 @@
 {
 }
 
+/// <summary>
+/// Outcome of a whole save, unlike AdminkaEventArgs, which only tells about the login.
+/// </summary>
+public class RoomSaveEventArgs
+{
+    /// <summary>
+    /// True once every step was sent and its requests finished.
+    /// </summary>
+    public bool success;
+
+    /// <summary>
+    /// Why the save stopped; empty on success.
+    /// </summary>
+    public string error = string.Empty;
+}
+
+/// <summary>
+/// Published when any save fails, and when a save that keeps the editor open is done. A save
+/// that quits the application publishes nothing on success.
+/// </summary>
+public class RoomSaveEvent : CompositeEvent<RoomSaveEventArgs>
+{
+}
+
 public class RoomEditorContentSync
 {
 	/// <summary>
@@ -45,12 +71,34 @@
 
 	private static int actionCount;
 
+	/// <summary>
+	/// What the running save does after its last step; set by each BeginSave.
+	/// </summary>
+	private static bool quitAfterSave = true;
+
     public static string login = string.Empty;
     public static string password = string.Empty;
 
+    /// <summary>
+    /// Saves the room and quits the application when everything is sent.
+    /// </summary>
     public static void BeginSave()
     {
+        BeginSave(true);
+    }
+
+    /// <summary>
+    /// Saves the room. With quitWhenSaved false the editor stays open and RoomSaveEvent tells
+    /// when the save is done. Subscribe first: a failure in step 0 can be published before this
+    /// method returns.
+    /// </summary>
+    public static void BeginSave(bool quitWhenSaved)
+    {
+        quitAfterSave = quitWhenSaved;
         actionCount = 0;
+        // An earlier save may have left its subscription behind; two of them would run two
+        // steps per Complete.
+        Tools.Complete -= HandleComplete;
         Tools.Complete += HandleComplete;
         // With a cookie already held, login is skipped and step 0 starts straight away.
         if (!Tools.HasCookie)
@@ -77,6 +125,14 @@
         GlobalEvents.GetEvent<AdminkaEvent>().Publish(eventArgs);
     }
 
+	private static void ReportSave(bool success, string error)
+	{
+		RoomSaveEventArgs eventArgs = new RoomSaveEventArgs();
+		eventArgs.success = success;
+		eventArgs.error = error;
+		GlobalEvents.GetEvent<RoomSaveEvent>().Publish(eventArgs);
+	}
+
 	private static void HandleComplete()
 	{
 	    Debug.Log("HandleComplete " + actionCount);
@@ -86,6 +142,16 @@
 		{
 			Tools.Complete -= HandleComplete;
 			ReportLogin();
+			ReportSave(false, "Login failed");
+			return;
+		}
+		// All steps are sent and the editor stays open. Kept outside the try, so that an error
+		// in a subscriber is not reported as a failed save.
+		if (actionCount == 5 && !quitAfterSave)
+		{
+			Debug.Log("All send!");
+			Tools.Complete -= HandleComplete;
+			ReportSave(true, string.Empty);
 			return;
 		}
 		try
@@ -115,6 +181,7 @@
 			// chain, so later Completes do nothing.
 			Tools.Complete -=  HandleComplete;
 			Debug.LogError(e);
+			ReportSave(false, e.Message);
 		}
 	}
 
